The SQL condition helper handles strings, integers, decimals and booleans, but not dates. Every caller that filters on a date column formats the value itself. If it uses a plain ToString(), the literal depends on the machine's culture, which is fragile. Please support dates directly in equality, range and IN / NOT IN conditions, using the same culture-independent "yyyy-MM-dd HH:mm:ss" literal the connection already writes. A range with no bounds should add no filter. It should also be easy to select a whole calendar day on a column that stores a time.

Today the class builds SQL fragments for a handful of value types. There are equality conditions for string, int, decimal and bool. There are range conditions for string and long, IN / NOT IN lists for long, int and string, and the generic Quote helper. None of these accepts a DateTime. A call such as construitConditionEgal(someDate, "x") does not compile at all, because DateTime has no implicit conversion to string, int, decimal or bool. A caller is therefore pushed to write construitConditionEgal(someDate.ToString(), "x"). That produces whatever the current culture prints, for example '05/03/2024 14:30:00' on a French machine, and the database may read that as a different day or reject it.

The program already knows the right format. The connection writes date values through Quote on a string formatted with "yyyy-MM-dd HH:mm:ss" and the invariant culture. So the simplest reliable base is one public helper that does exactly that. It formats with the invariant culture and passes the result through the existing Quote, so it still goes through cnx.valideCharacteres like every other literal. Every new date overload goes through this single helper, so the literal format lives in one place. Callers that format dates by hand today can switch to it later. I am not changing Quote itself to accept DateTime. Its contract (string or null, otherwise the cast throws) is documented, and every existing caller passes strings.

Equality is the easy case: construitConditionEgal(DateTime, string) returns the column name, "=", and the quoted literal. This is a new overload. No existing call can bind to it, because nothing that compiles today passes a DateTime to construitConditionEgal. With 2024-03-05 14:30:00 and "x" the result is x='2024-03-05 14:30:00'.

The IN and NOT IN overloads for IEnumerable<DateTime> follow the string versions. They apply Distinct, format each value with the date helper, and join with commas. I keep the current behaviour for an empty list ("x IN ()"), because every other list overload behaves that way and changing only the date one would be inconsistent. The new comments say so plainly. Overload resolution stays safe. The table code passes string[] and long[] to construitConditionIn, and neither converts to IEnumerable<DateTime>, so those calls still pick the same overload.

One subtlety with Distinct is that DateTime equality compares ticks only. Two values that differ only in milliseconds are kept as distinct, yet both print to the same second. The list can then hold the same literal twice. That is harmless in an IN list, so I accept it rather than truncating values, which would silently change what a caller asked for. Values with the same ticks but a different Kind collapse into one, which also matches the literal they would print.

The range condition takes the most thought. The long version treats 0 as "not set", so a real bound of 0 cannot be expressed, and two zeros give "between 0 and 0". For dates the natural idea is DateTime? with null meaning unset. But that creates a trap: a call today such as construitConditionBetween(null, null, "x") resolves to the string overload, because a null literal cannot become a long. With a DateTime? overload beside it, the same call becomes ambiguous and stops compiling. So I use a plain DateTime and treat DateTime.MinValue as "not set". That mirrors the long version's sentinel idea, but the sentinel is a value nobody filters on in practice, unlike 0 for a number.

With a sentinel, the behaviour when neither bound is set has to be chosen. Copying the long version would produce "x between '0001-01-01 00:00:00' and '0001-01-01 00:00:00'", which filters out every real row. That is almost never what a search form with two empty date fields wants. Instead the method returns an empty string. ajouteCondition already returns the other operand when one side is null or whitespace, and OperationEt / OperationOu drop empty conditions, so an empty result simply means "no filter" in both combination paths. The doc comment states this.

With one bound set, the method gives ">=" for only a minimum and "<=" for only a maximum, exactly like the string and long versions. For example, construitConditionBetween(new DateTime(2024, 1, 1), DateTime.MinValue, "x") gives x >= '2024-01-01 00:00:00'. Under today's code the same request can only be written by the caller, through the string overload and a hand-formatted value.

There is also the day problem. Many columns store a time. A user who asks for "everything on 5 March" and passes 2024-03-05 as the maximum gets x <= '2024-03-05 00:00:00', which misses the whole day except midnight. I do not want to guess inside the range method whether a maximum means "end of that day". That would quietly change the meaning of a precise timestamp. Instead I add a separate whole-day condition. It takes the date part of the value and builds a half-open range: the column is at least the start of that day and strictly before the start of the next one. That catches every time of day without relying on 23:59:59 and losing fractional seconds. For 2024-03-05 14:30 and "x" it gives (x >= '2024-03-05 00:00:00' and x < '2024-03-06 00:00:00').

That whole-day result is wrapped in parentheses on purpose. ajouteCondition joins with whatever operator it is given. If a caller passes "OR", an unwrapped "a and b" would bind wrongly with the neighbouring condition. BETWEEN and the single comparisons do not need this, because they are one predicate each.

The whole-day condition has one edge: AddDays(1) on the last day DateTime can hold throws. When the date part equals DateTime.MaxValue.Date, I return only the lower bound, which is exactly "that day or later" because no later day exists. It is an absurd input, but it should not throw.

Nothing existing changes. Quote, every current overload, ajouteCondition and OperationEt / OperationOu keep their bodies, and the new members only add overloads with a DateTime parameter. No existing call can pick one of them, as explained above. The comments I write describe only the new members, and no existing comment becomes false.

A test should pin down several things. The exact literal of the equality condition under a non-invariant current culture, for instance by setting fr-FR and checking that the output still reads '2024-03-05 14:30:00'. The three one-sided or two-sided outputs of the date range, and the empty string when both bounds are MinValue. That ajouteCondition("a=1", that empty range) returns "a=1". The whole-day output for a value with a time component, and that it does not throw for DateTime.MaxValue. Distinct in the date IN list. That a null-null call to the range method still compiles and uses the string overload.

@@ -34,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// Permet de formater une date au format SQL yyyy-MM-dd HH:mm:ss entre apostrophes
+		/// </summary>
+		/// <param name="dValeur"></param>
+		/// <returns></returns>
+		public string QuoteDate(DateTime dValeur)
+		{
+			// The invariant culture keeps the same separators whatever the culture of the machine.
+			return Quote(dValeur.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Construit une condition à partir d'un select retournant une list de colonne afin de pouvoir comparer in et pas in
 		/// </summary>
 		/// <param name="subquery">le sous requete</param>
@@ -69,6 +80,20 @@
 			return nomrubrique + " IN (" + string.Join(",", tabcle) + ")";
 		}
 
+		/// <summary>
+		///  construit une condition in à partir d'une liste de dates
+		/// </summary>
+		/// <param name="tabcle"></param>
+		/// <param name="nomrubrique"></param>
+		/// <returns></returns>
+		public string construitConditionIn(IEnumerable<DateTime> tabcle, string nomrubrique)
+		{
+			// Duplicates are removed before formatting. As for the other lists, an empty list
+			// produces "x IN ()".
+			IEnumerable<string> tabdates = tabcle.Distinct().Select(D => QuoteDate(D));
+			return nomrubrique + " IN (" + string.Join(",", tabdates) + ")";
+		}
+
 		public string construitConditionNotIn(IEnumerable<long> tabcle, string nomrubrique)
 		{
 			tabcle = tabcle.Distinct();
@@ -80,6 +105,20 @@
 		{
 			tabcle = tabcle.Distinct();
 			return nomrubrique + " NOT IN (" + string.Join(",", tabcle) + ")";
+		}
+
+		/// <summary>
+		///  construit une condition pas in à partir d'une liste de dates
+		/// </summary>
+		/// <param name="tabcle"></param>
+		/// <param name="nomrubrique"></param>
+		/// <returns></returns>
+		public string construitConditionNotIn(IEnumerable<DateTime> tabcle, string nomrubrique)
+		{
+			// Duplicates are removed before formatting. As for the other lists, an empty list
+			// produces "x NOT IN ()".
+			IEnumerable<string> tabdates = tabcle.Distinct().Select(D => QuoteDate(D));
+			return nomrubrique + " NOT IN (" + string.Join(",", tabdates) + ")";
 		}
 
 		/// <summary>
@@ -163,6 +202,60 @@
 		}
 
 		/// <summary>
+		/// Construire une condition between avec des dates
+		/// permet de construire une condition between avec gestion si une des bornes n'est pas renseignée
+		/// (DateTime.MinValue)
+		/// </summary>
+		/// <param name="dValMin"></param>
+		/// <param name="dValMax"></param>
+		/// <param name="sNomRubrique"></param>
+		/// <returns>La condition, ou une chaîne vide si aucune borne n'est renseignée</returns>
+		public string construitConditionBetween(DateTime dValMin, DateTime dValMax, string sNomRubrique)
+		{
+			// DateTime.MinValue means "not set". When neither bound is set there is nothing to
+			// filter and the result is empty, which ajouteCondition and OperationEt ignore.
+			bool bMin = dValMin != DateTime.MinValue;
+			bool bMax = dValMax != DateTime.MinValue;
+
+			if (bMin && !bMax)
+			{
+				return sNomRubrique + " >= " + QuoteDate(dValMin);
+			}
+			else if (!bMin && bMax)
+			{
+				return sNomRubrique + " <= " + QuoteDate(dValMax);
+			}
+			else if (!bMin && !bMax)
+			{
+				return string.Empty;
+			}
+			else
+			{
+				return sNomRubrique + " between " + QuoteDate(dValMin) + " and " + QuoteDate(dValMax);
+			}
+		}
+
+		/// <summary>
+		/// Construire une condition qui retient toute la journée d'une date, quelle que soit l'heure stockée
+		/// </summary>
+		/// <param name="dJour">Date dont seule la partie jour est prise en compte</param>
+		/// <param name="sNomRubrique"></param>
+		/// <returns></returns>
+		public string construitConditionJour(DateTime dJour, string sNomRubrique)
+		{
+			DateTime dDebut = dJour.Date;
+
+			// There is no day after the last one DateTime can hold, so only the lower bound is kept.
+			if (dDebut == DateTime.MaxValue.Date)
+			{
+				return sNomRubrique + " >= " + QuoteDate(dDebut);
+			}
+
+			// Half-open range, wrapped in parentheses so that it can be joined with OR as well.
+			return "(" + sNomRubrique + " >= " + QuoteDate(dDebut) + " and " + sNomRubrique + " < " + QuoteDate(dDebut.AddDays(1)) + ")";
+		}
+
+		/// <summary>
 		/// Construction d'une condition où une valeur est égale à une rubrique
 		/// </summary>
 		/// <param name="sValeur"></param>
@@ -206,6 +299,18 @@
 		{
 			// The value is written as "True" or "False".
 			return sNomRubrique + "=" + bValeur.ToString();
+		}
+
+		/// <summary>
+		/// Construction d'une condition où une rubrique est égale à une date
+		/// </summary>
+		/// <param name="dValeur"></param>
+		/// <param name="sNomRubrique"></param>
+		/// <returns></returns>
+		public string construitConditionEgal(DateTime dValeur, string sNomRubrique)
+		{
+			// The date is written as 'yyyy-MM-dd HH:mm:ss', whatever the culture of the machine.
+			return sNomRubrique + "=" + QuoteDate(dValeur);
 		}
 
 		/// <summary>
